StructuralFamilyConverter always takes in both structural framing and structural column families. An export that deals only with beams, or only with columns, still has every symbol of the other kind typed and filed in the tree. Let whoever creates the converter say that it should handle beams only or columns only. Symbols of the kind left out should be refused just as symbols of unrelated categories are, and empty families of that kind should not be recorded, though passing a Family still returns true. Creating the converter with settings alone must keep handling both kinds.

The decision about what enters the tree is made in AddElement, and today it has one fixed answer. A symbol with a null Category is refused, and so is one whose built-in category is neither OST_StructuralFraming nor OST_StructuralColumns. Everything else goes on. The constructor takes only an ExporterSettings, so the code that creates the converter has no way to say that it cares about one of the two kinds and not the other.

That matters because a symbol that passes the check costs more than a tree node. Before the element type is even settled, AddElement works out a family type, for instance through dbSectionConverter.GetFamilyType for a database section. That step probably reads a good deal from the symbol. For a beams-only export, all of that is done for each column symbol as well, and the results sit in a tree nobody wants them in. Refusing the symbol at the category check avoids both the work and the clutter.

The same question is answered a second time in AddEmptyFamily, which looks at FamilyCategory, maps framing to BEAM and columns to COLUMN, and returns for anything else. AddElement splits its own answer into two pieces: the refusal near the top, and a later if/else that relies on that refusal to treat whatever is not framing as a column. If I add a limit on the kind, it has to hold in both methods, and three copies of the category test are an easy place to forget one.

So I put the mapping in one private method, ResolveElementType, which takes a category and gives BEAM, COLUMN or UNKNOWN. A null category and an unrelated category both give UNKNOWN, and so does a kind the converter has been told to leave out. Both callers then need only one comparison: UNKNOWN means the element is not for this converter. The enum already has that value, and both methods already start from it, so no new notion of "rejected" is needed.

The limit itself is given at construction through a second constructor with an EElementType argument, kept in a readonly field. BEAM and COLUMN are exactly the words the class uses for the two kinds, so inventing a separate option type would only add a translation. UNKNOWN stands for no limit. The existing one-argument constructor passes UNKNOWN along, so code that creates the converter with settings alone compiles as before and gets a converter that takes both kinds.

I considered a settable property instead. It would allow the choice to change after some symbols were already filed, leaving a tree that holds columns while the converter claims to handle beams only, unless the setter also cleared things. Fixing the choice at construction removes that state altogether. Filtering when names are listed is the other tempting place, but it would hide the unwanted families after paying for them, and any other reader of the shared tree would still find them.

Take a column symbol with the category OST_StructuralColumns and a converter meant for beams. Under the present lines the first comparison against framing is true, the second against columns is false, so the refusal does not fire; the later if/else sets elementType to COLUMN and the symbol is filed. Under the new lines, with BEAM as the scope, the switch gives COLUMN, COLUMN differs from BEAM, the method returns UNKNOWN, and AddElement returns false before any family type is read.

Now take the same column symbol with a converter built from settings alone. The scope is UNKNOWN, so the scope comparison is skipped and ResolveElementType returns COLUMN, which is the value the if/else gives today. A framing symbol gives BEAM either way. A symbol of some third category never leaves UNKNOWN and is refused, and a null category is refused before its Id is touched, so the guard that AddElement has now is preserved in the shared method.

Families need a little more care. AddElement's summary says that for a Family the call returns true, and AddEmptyFamily is void, so a family of an unrelated category is quietly skipped while the caller still sees true. I keep that for a family outside the scope. Returning false there would make an out-of-scope column family behave differently from a family of a wholly unrelated category, which is hard to justify, and the summary can state the rule plainly. The symbol path is where false already means "not mine".

For an empty column family under a beams-only converter, the present code would set elementType to COLUMN, find no symbols, and add a node under the Unknown section of Column. With the scope in force, ResolveElementType gives UNKNOWN and AddEmptyFamily returns before it looks at family.Symbols. With no scope, the same family gives COLUMN and is recorded as today, and a family with a null FamilyCategory still returns early.

I leave the tree's shape alone. The root is still created before its nodes in the constructor body, and the nodes for both kinds should be built whatever the scope is, because the sub-converters are handed the same tree and may well look for either node. An empty Column branch in a beams-only converter is harmless; a missing one might surface as a null in a lookup. The scope therefore limits only what gets filed.

One question is what happens if someone passes an EElementType that is none of BEAM, COLUMN and UNKNOWN, should the enum have more members. Nothing the switch produces could equal it, so the converter would take no symbols at all. That is the literal meaning of asking for a kind this class does not handle, and I am content with it rather than adding a special exception. The constructor's summary names the three values that are meant to be used.

Moving the element type up in AddElement also removes the dependence of the later if/else on an earlier check. elementType is now settled once, ahead of the section kind, and is already known when the family node is looked up. The comments need to follow: the summaries of AddElement and AddEmptyFamily both describe acceptance purely by category, which would be incomplete, and the header comment should mention that the tree can be limited.

A test should cover a framing symbol and a column symbol against each of three converters: no scope, BEAM and COLUMN. Without a scope both return true; with a scope only the matching one does, and the other leaves the tree as it was. It should also pass an empty column family to a beams-only converter and check for true together with no new node. A symbol of an unrelated category should be refused by all three, which guards the mapping itself.

@@ -5,7 +5,8 @@
  * sub-converter for the symbol's family type, and registers certified types with it. Most lookups
  * are forwarded to the database-section converter, or through GetConverter by section category.
  * Both sub-converters share this tree, and their element-generated events are re-raised as this
- * converter's own.
+ * converter's own. An element type given to the constructor can limit the tree to beams only or
+ * to columns only.
  */
 using System;
 using REX.Geometry;
@@ -22,9 +23,25 @@
     private DbSectionConverter dbSectionConverter;
     private ParamSectionConverter paramSectionConverter;
 
+    /// <summary>
+    /// The only kind of element this converter files; UNKNOWN stands for both beams and columns.
+    /// </summary>
+    private readonly REX.ContentGenerator.Families.EElementType elementScope;
+
     public StructuralFamilyConverter(ExporterSettings Settings)
+        : this(Settings, REX.ContentGenerator.Families.EElementType.UNKNOWN)
+    {
+    }
+
+    /// <summary>
+    /// With BEAM or COLUMN as the scope, only families and symbols of that kind are filed; with
+    /// UNKNOWN both kinds are. The tree has its Beam and Column nodes whatever the scope is.
+    /// </summary>
+    public StructuralFamilyConverter(ExporterSettings Settings, REX.ContentGenerator.Families.EElementType Scope)
         : base(Settings)
     {
+        elementScope = Scope;
+
         // The root has no parent. The section node names given here must match the strings
         // GetSectionNode and GetElementNode look up, or those lookups find nothing.
         familyTree = new FamilyCollection(null, "", "");
@@ -137,9 +154,10 @@
     }
 
     /// <summary>
-    /// A Family is only recorded as an empty family, and the call returns true. A FamilySymbol is
-    /// taken only in the structural framing or structural columns category; anything else returns
-    /// false.
+    /// A Family is only recorded as an empty family, and the call returns true, even for a family
+    /// outside the converter's scope. A FamilySymbol is taken only in the structural framing or
+    /// structural columns category, and only when the scope allows that kind; anything else
+    /// returns false.
     /// </summary>
     public override bool AddElement(global::Autodesk.Revit.DB.Element el)
     {
@@ -159,18 +177,11 @@
 
         var symbol = (global::Autodesk.Revit.DB.FamilySymbol)el;
 
-        if (symbol.Category == null)
-        {
-            return
-                false;
-        }
-
-        // The category id's integer value is cast to BuiltInCategory, so only those two built-in
-        // categories pass the check below.
-        var category = (global::Autodesk.Revit.DB.BuiltInCategory)symbol.Category.Id.IntegerValue;
-
-        if (category != global::Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming &&
-            category != global::Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns)
+        // Symbols this converter does not take are turned away here, before any family type is
+        // read for them.
+        var elementType = ResolveElementType(symbol.Category);
+
+        if (elementType == REX.ContentGenerator.Families.EElementType.UNKNOWN)
         {
             return
                 false;
@@ -188,17 +199,6 @@
         else if (sectionType == REX.ContentGenerator.Families.ECategoryType.SECTION_DB)
         {
             familyType = dbSectionConverter.GetFamilyType(symbol, REX.ContentGenerator.Families.ECategoryType.SECTION_DB);
-        }
-        REX.ContentGenerator.Families.EElementType elementType = REX.ContentGenerator.Families.EElementType.UNKNOWN;
-
-        // After the category check, anything that is not framing is a column.
-        if (category == global::Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming)
-        {
-            elementType = REX.ContentGenerator.Families.EElementType.BEAM;
-        }
-        else
-        {
-            elementType = REX.ContentGenerator.Families.EElementType.COLUMN;
         }
 
         // A family node is created once per family name within a section, so later symbols of the
@@ -245,41 +245,64 @@
 
     /// <summary>
     /// Records framing or column families that have no symbols, as nodes under the Unknown section;
-    /// families with symbols add nothing here.
+    /// families with symbols, and families outside the converter's scope, add nothing here.
     /// </summary>
     private void AddEmptyFamily(global::Autodesk.Revit.DB.Family family)
     {
-        if (family.FamilyCategory == null)
+        var elementType = ResolveElementType(family.FamilyCategory);
+
+        if (elementType == REX.ContentGenerator.Families.EElementType.UNKNOWN)
         {
             return;
         }
 
-        var category = (global::Autodesk.Revit.DB.BuiltInCategory)family.FamilyCategory.Id.IntegerValue;
-        REX.ContentGenerator.Families.EElementType elementType = REX.ContentGenerator.Families.EElementType.UNKNOWN;
-
-        if (category == global::Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming)
-        {
-            elementType = REX.ContentGenerator.Families.EElementType.BEAM;
-        }
-        else if (category == global::Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns)
-        {
-            elementType = REX.ContentGenerator.Families.EElementType.COLUMN;
-        }
-        else
+        if (family.Symbols.Size > 0)
         {
             return;
         }
 
-        if (family.Symbols.Size > 0)
-        {
-            return;
-        }
-
         var sectionNode = GetSectionNode(elementType, REX.ContentGenerator.Families.ECategoryType.UNKNOWN);
 
         var familyNode = new FamilyCollection(sectionNode, "", family.Name);
 
         sectionNode.Add(familyNode);
+    }
+
+    /// <summary>
+    /// Gives BEAM for structural framing and COLUMN for structural columns. A null category, any
+    /// other category, and a kind outside the converter's scope all give UNKNOWN.
+    /// </summary>
+    private REX.ContentGenerator.Families.EElementType ResolveElementType(global::Autodesk.Revit.DB.Category category)
+    {
+        var elementType = REX.ContentGenerator.Families.EElementType.UNKNOWN;
+
+        if (category == null)
+        {
+            return
+                elementType;
+        }
+
+        // The category id's integer value is cast to BuiltInCategory to compare it.
+        switch ((global::Autodesk.Revit.DB.BuiltInCategory)category.Id.IntegerValue)
+        {
+            case global::Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming:
+                elementType = REX.ContentGenerator.Families.EElementType.BEAM;
+                break;
+
+            case global::Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns:
+                elementType = REX.ContentGenerator.Families.EElementType.COLUMN;
+                break;
+        }
+
+        if (elementScope != REX.ContentGenerator.Families.EElementType.UNKNOWN &&
+            elementType != elementScope)
+        {
+            return
+                REX.ContentGenerator.Families.EElementType.UNKNOWN;
+        }
+
+        return
+            elementType;
     }
 
     /// <summary>
